A scenery piece's collision box is invisible. It is stored as an offset from the piece's position, and it decides both what collides and how deep the piece is drawn. So when a box is slightly off from the art, players snag on empty space or walk through solid-looking scenery, and the only way to check is to work out the numbers by hand. I want an opt-in way to draw each collidable piece's box outline and its centre point in a chosen colour on top of the scene. Normal drawing must look exactly as it does now.

Today an Obsticle draws only its art. Draw passes the caller's texture, Position, the drawRectangle source region, white, no rotation, a zero origin, scale 1, spriteEffects and Depth. Nothing on screen shows hitRectangle. Yet that box does a lot of work. Rectangle truncates Position to whole pixels and adds the box's X and Y offsets. HitPosition is the integer centre of that rectangle. Depth is computed from HitPosition.Y and the box height whenever CanCollide is true. A box that is misplaced relative to the art therefore affects both collisions and layering, and nothing in the game makes that visible.

What I want is a separate drawing call that outlines the box, so a caller can switch it on while laying out terrain and leave it off otherwise. I leave Draw alone on purpose. Its signature takes only the scenery texture, and the pieces are built in bulk and drawn by looping over them, so changing what Draw produces would change every scene. A new public method, DrawHitBox, takes a texture and the SpriteBatch and does nothing at all for a piece whose box is empty. That matches CanCollide and the header comment: such a piece never collides, so there is nothing meaningful to outline.

The outline needs a solid-colour texture. The scenery texture won't do, because it is an atlas region and stretching it into thin bars would smear art across the screen. The method therefore expects a 1x1 white texture from the caller, which is the usual way to draw flat rectangles with SpriteBatch. I draw it with the overload that takes a destination rectangle, a null source, a colour, rotation, origin, effects and layer depth. A null source uses the whole 1x1 texture, and the destination stretches it to each bar. The colour comes from a new public HitBoxColor property. The constructor sets it to Color.Red, so callers get a visible default and can change it per piece, for example to tell overlapping boxes apart.

The outline is four bars hitBoxThickness pixels wide, a private constant set to 2. The top bar runs across the box at its Y. The bottom bar sits at Bottom minus the thickness, so it stays inside the box rather than hanging one bar-width below it. The left and right bars follow the same rule, with the right bar at Right minus the thickness. Keeping the bars inside means the outline's outer edge is exactly the rectangle the collision code uses. On top of the bars I draw a small square centred on HitPosition. That point is what the depth formula reads, so seeing it helps explain why a piece layers the way it does.

For layer depth I use 0 and do not derive it from Depth. Pieces lower on screen get a smaller Depth, and they have to appear in front, so the scene is probably drawn with back-to-front sorting, where 0 is the very front. A debug overlay should sit above everything, including the piece's own art and any piece in front of it. Tying the outline to Depth minus some small amount would risk ties with the depthRank tie-breaker, which moves in steps of 1/10000. If some batch is drawn with a sort mode that ignores depth, the outline simply lands in call order, which is still fine for a debug view.

An example shows the geometry. Take a piece at Position (100, 100) with hit box (10, 20, 30, 40). Rectangle is (110, 120, 30, 40). The top bar is (110, 120, 30, 2), the bottom bar is (110, 158, 30, 2), the left bar is (110, 120, 2, 40) and the right bar is (138, 120, 2, 40). HitPosition is (125, 140), so the centre marker is (123, 138, 4, 4). The piece's Draw call is unchanged, with the same position, source region, tint and Depth as before. Now take a piece built with Rectangle.Empty as its hit box. Today nothing outlines it. Under the new lines DrawHitBox returns immediately, and Draw still uses depth .6.

A few edge cases. If a box is narrower or shorter than twice the thickness, the bars overlap and the result is a filled block, which is still an honest picture of a tiny box. Fractional positions are already handled, because the bars are built from Rectangle, which truncates Position exactly as the collision checks do. A position like (100.7, 50) therefore outlines at x 110 for a box offset of 10, matching the comment on Rectangle. The centre marker inherits HitPosition's integer division, so for odd widths it sits half a pixel left of the true centre. That is the same point the rest of the code uses, so it is correct to show it there.

Nothing else in the file needs to change to support this. The constructor keeps its six parameters and only gains the default colour assignment. Code that builds pieces with Rectangle.Empty as the draw region and a real hit box, as the rules tests do, compiles and behaves as before, because Rectangle, HitPosition, CanCollide and Depth are untouched. The header comment gets one sentence mentioning the outline so it stays a complete description of the class. The game screen or terrain code will probably want a toggle that calls DrawHitBox inside the same SpriteBatch begin/end as the scenery, but that lives outside this class.

A test should pin down the geometry without a graphics device where possible. It should check that a piece with an empty box produces no outline, and that for the (10, 20, 30, 40) box at (100, 100) the outline's outer extent equals Rectangle. It should also check that HitBoxColor defaults to red and can be overridden.

@@ -2,7 +2,8 @@
  * A scenery piece drawn from a region of a caller-supplied texture, with an optional collision box
  * stored relative to its position. When that box is not empty, it drives the hit tests through
  * Rectangle and HitPosition and also sets the draw depth. A piece with an empty box never collides
- * and always draws at depth 0.6.
+ * and always draws at depth 0.6. DrawHitBox outlines that box, and marks its centre, on top of the
+ * scene so the box can be lined up against the art; normal drawing is unaffected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,9 @@
             }
         }
 
+        // Colour used by DrawHitBox for the outline and the centre marker.
+        public Color HitBoxColor { get; set; }
+
         public Vector2 HitPosition
         {
             get
@@ -39,6 +43,9 @@
         Rectangle drawRectangle;
 
         float depthOffset;
+
+        // Width, in pixels, of each outline bar drawn by DrawHitBox.
+        const int hitBoxThickness = 2;
         
         public Vector2 Position { get; set; }
 
@@ -74,6 +81,7 @@
             this.drawRectangle = drawRectangle;
             // This small per-obstacle offset breaks depth ties. A depthRank of 5 adds 0.0005.
             this.depthOffset = depthRank / 10000f;
+            HitBoxColor = Color.Red;
         }
 
         public void Draw(GameTime gameTime, Texture2D texture, SpriteBatch spriteBatch)
@@ -82,5 +90,31 @@
             spriteBatch.Draw(texture, Position, drawRectangle, Color.White, 0.0f, Vector2.Zero, 1.0f, spriteEffects, Depth);
         }
 
+        public void DrawHitBox(Texture2D pixel, SpriteBatch spriteBatch)
+        {
+            // pixel is expected to be a 1x1 white texture; it is stretched into each bar and tinted
+            // with HitBoxColor. A piece with an empty box never collides, so nothing is outlined.
+            if (!CanCollide)
+                return;
+
+            Rectangle box = Rectangle;
+
+            // The bars sit inside the box so the outline's outer edge is exactly the collision rectangle.
+            DrawBar(pixel, spriteBatch, new Rectangle(box.X, box.Y, box.Width, hitBoxThickness));
+            DrawBar(pixel, spriteBatch, new Rectangle(box.X, box.Bottom - hitBoxThickness, box.Width, hitBoxThickness));
+            DrawBar(pixel, spriteBatch, new Rectangle(box.X, box.Y, hitBoxThickness, box.Height));
+            DrawBar(pixel, spriteBatch, new Rectangle(box.Right - hitBoxThickness, box.Y, hitBoxThickness, box.Height));
+
+            // Mark HitPosition, the point the depth calculation reads.
+            Vector2 centre = HitPosition;
+            DrawBar(pixel, spriteBatch, new Rectangle((int)centre.X - hitBoxThickness, (int)centre.Y - hitBoxThickness, hitBoxThickness * 2, hitBoxThickness * 2));
+        }
+
+        void DrawBar(Texture2D pixel, SpriteBatch spriteBatch, Rectangle bar)
+        {
+            // Depth 0 keeps the outline in front of all scenery, including the piece's own art.
+            spriteBatch.Draw(pixel, bar, null, HitBoxColor, 0.0f, Vector2.Zero, SpriteEffects.None, 0f);
+        }
+
     }
 }
